Saving a sales discount voucher can go wrong because of something the user typed, without the form saying so. A quotation number that is not digits just makes the save fail, a missing employee stops it silently, and a row without a product causes it and every row below to be left out. An empty grid or an unusable unit or numbers quantity is not caught either. Please have the form refuse such vouchers before saving, name the problem and the row, and put the cursor on the faulty grid cell where it is visible, also for a missing UOM.

The save methods make stricter demands on the input than Validate checks for. Validate looks at party, employee, amounts and the batch cell, but several other values are converted later in ways that throw or quietly drop data. The user then gets a failed or shortened voucher, with nothing from Validate to say which entry is to blame. What is needed is for the form to ask, before saving, the same questions the conversions will ask.

The clearest case is the quotation number. SaveInvTranMaster computes System.Convert.ToInt64("0" + txtQuotationNo.Text), and the comment above it says that any text other than digits throws and the catch returns 0. With "Q-12" in the box, the string becomes "0Q-12", the conversion throws, and the master is not saved. The exception that knew the reason is gone by then, so nothing further along can explain it. An empty box gives "0" and is fine.

The second case is worse because it does not look like a failure. The detail loop breaks at the first row whose product name is blank, so that row and all rows below it are not saved. Take three rows where the second has a batch but no product name. It passes the batch check, and the loop then stores row 1 and stops. Rows 2 and 3 disappear from the details without a word from the loop.

The third case is the cells read through Value. The product and batch cells are converted with Value.ToString(), so a null there throws, and the existing comment notes that the method has no catch of its own. The unit is read the same way, and the numbers quantity is converted with a leading "0", just like the quotation number. A product typed as text but never resolved to an ID fails in the same place. All of these are ordinary entry slips and deserve an ordinary message.

The employee check already refuses a blank selection, but all it does is move the focus and return false. From the user's side the save seems to do nothing. I give it a message in the wording the form uses for other blank fields, "Employee Cannot be Left Blank", and keep the focus call and the result as they are.

I put the new checks in Validate and not in the save methods. One alternative is to make the catch in SaveInvTranMaster show a message, but by then the save is under way, and the catch cannot tell a bad quotation number from any other failure. Another is to make the detail loop skip the blank row and carry on. That would store rows 1 and 3 in my example, yet the blank row may still carry an amount that counts towards the totals, so details and totals could disagree. Refusing the voucher leaves the decision with the user.

The checks have to accept exactly what the conversions accept, or they become a nuisance of their own. IsWholeNumberText therefore puts the same "0" in front and uses long.TryParse, which follows the same parsing rules as Convert.ToInt64 on a string. So "" and "12" pass, while "Q-12", "2.5" and "-3" do not. The product goes through long.TryParse and the unit through int.TryParse on the cell's Value, with no leading zero, because the save adds none there. System.Convert.ToString turns a null or a database null into an empty string, which then fails to parse without throwing.

With "Q-12" in the box, Validate now shows "Quotation Number must be digits only or Left Blank", focuses the box and returns false, so no master is attempted. With the three-row grid, it shows "In Row No 2 Product is not selected" and returns false, so nothing is stored until the row is completed or removed. A digit string too long for a long is refused as well, since the conversion would overflow. The wording is less exact there, but the outcome is right.

An empty grid gets its own answer. SaveInvTransDetails returns 0 when there is no row, so such a voucher can never be saved, and finding that out after the master has been written is too late. CheckRowsCanBeSaved tests for this first, shows "No Items are entered" and puts the focus on the grid.

Order matters for the messages people already know. The row check runs only after the zero-amount questions and the batch loop have finished, so a completely blank row still reports the missing UOM first, with the same text as now. The quotation check sits with the other header checks, right after the employee and before any grid row is looked at. The totals are still recalculated last, and only once everything has passed.

Rejecting a row should also take the user to it. The batch check now names the row but leaves the cursor where it was, while the zero-amount question already jumps to the quantity cell. RejectRow does both jobs for the batch check and the new ones. A DataGridView throws if CurrentCell is set to a hidden cell, and the unit or numbers column may well be hidden under some grid layouts, so I test cell.Visible first. When the cell is hidden, the message with its row number has to be enough.

For callers, the save button code runs Validate() and then takes the ID from Save(), and neither signature changes. The one kind of voucher that goes through today and will be refused afterwards is the one with a blank product row below at least one good row. I accept that on purpose, because what gets stored now is incomplete. The other new refusals concern vouchers that the conversions or the empty detail loop already defeat, or a blank employee that is refused already.

I keep the break on a blank product name and the direct conversions in the save code. They are harmless once Validate has run, and they still protect against a path that skips it. Their comments do need to change, because each describes a failure that Validate is now meant to catch first. The summary on Validate also says that most failures show a message. After this, the only one silent within the method is a date result of 2, so I say that instead. That result may well be explained by the date validator itself, which still has to be checked, and I leave it alone.

A test should pin the boundary between accepted and refused text: quotation numbers "", "12" and "Q-12", and numbers quantities "", "3" and "2.5". For the grid it should cover no rows, a blank product in the middle with a batch present, a product whose Value is text, and a null unit, each time checking the result, the row number in the message and the current cell. One case with the unit column hidden should show that the refusal does not throw. Finally, a fully valid voucher has to reach the total calculation with no new message.

@@ -110,9 +110,10 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure, showing a message in most
-        /// cases. If every check passes, it recalculates the grid summary and the totals so the
-        /// save methods read fresh values.
+        /// Runs the checks in order and stops at the first failure. Each failure shows a message
+        /// or a question here, except a date result of 2. Entries that the save methods could not
+        /// convert, or would leave out, are refused as well. If every check passes, it
+        /// recalculates the grid summary and the totals so the save methods read fresh values.
         /// </summary>
         private bool Validate()
         {
@@ -178,7 +179,16 @@
             }
             else if (cbEmployee.SelectedIndex == -1)
             {
+                ZenbeVia.General.ShowMessageBox("Employee Cannot be Left Blank", "Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
                 cbEmployee.Focus();
+                return false;
+            }
+            // SaveInvTranMaster converts the quotation number to a whole number. Text that it
+            // cannot convert is refused here, where the reason can still be shown.
+            if (!IsWholeNumberText(txtQuotationNo.Text))
+            {
+                ZenbeVia.General.ShowMessageBox("Quotation Number must be digits only or Left Blank", "Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                txtQuotationNo.Focus();
                 return false;
             }
             // Only rows above FirstFreeRow are checked. A row whose amount cell evaluates to zero
@@ -201,14 +211,84 @@
                 // with no option to continue.
                 if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["col_productbatch"].FormattedValue.ToString()) == 0 || dgvInventory.Rows[i].Cells["col_productbatch"].FormattedValue.ToString() == "")
                 {
-                    ZenbeVia.General.ShowMessageBox("In Row No " + (i + 1).ToString() + " UOM is not entered", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                    RejectRow(i, "col_productbatch", "UOM is not entered");
                     return false;
                 }
+            }
+            // This runs after the older grid checks, so their messages still come first.
+            if (!CheckRowsCanBeSaved(iFirstFreeRow))
+            {
+                return false;
             }
 
             dgvInventory.CalculateAutoSummary();
             CalculateTotal();
             return true;
+        }
+
+        /// <summary>
+        /// Checks that there is at least one row and that every row holds a product, a unit and a
+        /// numbers quantity that SaveInvTransDetails can convert. It stops at the first faulty
+        /// cell.
+        /// </summary>
+        private bool CheckRowsCanBeSaved(int iFirstFreeRow)
+        {
+            // SaveInvTransDetails returns 0 when there is no row, so such a voucher can never be
+            // saved.
+            if (iFirstFreeRow <= 0)
+            {
+                ZenbeVia.General.ShowMessageBox("No Items are entered", "Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                dgvInventory.Focus();
+                return false;
+            }
+            long lProductID;
+            int iUnitID;
+            for (int i = 0; i < iFirstFreeRow; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = dgvInventory.Rows[i];
+                // The name must be shown and the value behind it must be a product ID. A null
+                // value becomes an empty string, which does not parse.
+                if (row.Cells["col_productname"].FormattedValue.ToString() == "" || !long.TryParse(System.Convert.ToString(row.Cells["col_productname"].Value), out lProductID))
+                {
+                    RejectRow(i, "col_productname", "Product is not selected");
+                    return false;
+                }
+                if (!int.TryParse(System.Convert.ToString(row.Cells["col_Vounit"].Value), out iUnitID))
+                {
+                    RejectRow(i, "col_Vounit", "Unit is not selected");
+                    return false;
+                }
+                if (!IsWholeNumberText(row.Cells["colQinNos"].FormattedValue.ToString()))
+                {
+                    RejectRow(i, "colQinNos", "Qty in Numbers must be digits only or Left Blank");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the save methods can convert the text, which they read with a "0" in
+        /// front. Example: "" and "12" pass, while "Q-12", "2.5" and "-3" do not.
+        /// </summary>
+        private bool IsWholeNumberText(string text)
+        {
+            long lNumber;
+            return long.TryParse("0" + text, out lNumber);
+        }
+
+        /// <summary>
+        /// Shows why a grid row is refused and puts the cursor on the faulty cell. A hidden cell
+        /// cannot become the current cell, so the cursor then stays where it is.
+        /// </summary>
+        private void RejectRow(int iRow, string columnName, string reason)
+        {
+            ZenbeVia.General.ShowMessageBox("In Row No " + (iRow + 1).ToString() + " " + reason, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+            System.Windows.Forms.DataGridViewCell cell = dgvInventory[columnName, iRow];
+            if (cell.Visible)
+            {
+                dgvInventory.CurrentCell = cell;
+            }
         }
 
         /// <summary>
@@ -332,8 +412,8 @@
                 IM.DespatchDocumentNumber = txtDespatchNo.Text;
                 IM.DriverID = System.Convert.ToInt64("0" + cbDriver.SelectedValue);
                 IM.OrderDate = dtpOrder.Value.Date;
-                // The quotation text must be digits. Any other text throws, and the catch then
-                // returns 0.
+                // The quotation text must be digits. Validate refuses any other text beforehand;
+                // if it got here, it would throw and the catch would return 0.
                 IM.QuotationNumber = System.Convert.ToInt64("0" + txtQuotationNo.Text);
                 IM.QuotationDate = dtpQuotation.Value.Date;
                 IM.PurchaseInvoiceNumber = txtPINo.Text;
@@ -380,11 +460,12 @@
             for (int i = 0; i < iFirstFreeRow; i++)
             {
                 // The first row with a blank product name ends the loop, so any rows below it are
-                // not saved.
+                // not saved. Validate refuses such a voucher, so this is only a safeguard.
                 if (dgvInventory.Rows[i].Cells["col_productname"].FormattedValue.ToString() == "") break;
 
-                // These cells are read through Value rather than FormattedValue. A null value
-                // throws, and this method has no catch of its own.
+                // These cells and the unit are read through Value rather than FormattedValue. A
+                // null value throws, and this method has no catch of its own. A new cell that is
+                // converted without Val also needs a check in CheckRowsCanBeSaved.
                 ID.ProductBatchID = System.Convert.ToInt64(dgvInventory.Rows[i].Cells["col_productbatch"].Value.ToString());
                 ID.ProductID = System.Convert.ToInt64(dgvInventory.Rows[i].Cells["col_productname"].Value.ToString());
                 ID.Quantity = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["col_Quantity"].FormattedValue.ToString());
